When an edge that was built in memory is cut from its nodes, it forgets which nodes it joined. Both end ids then read 0, and the edge even reports itself as a self-loop. An edge cannot be taken out of the net for a while and put back unless the caller keeps its own record of the ends.

Callers should be able to cut an edge and have it remember its end ids, then hand nodes back and have only the matching ones accepted at the right end. They should also be able to ask whether both ends have nodes. The existing way of cutting must behave as it does today.

An edge holds its ends in two ways: as node references, and as a pair of stored ids. FromID and ToID prefer the node and fall back to the stored id when the reference is null. The comment on those fields says they are set only by ReadXml, so the fallback means something only for an edge that came from XML.

Cut sets FromNode and ToNode to null and does nothing else. From then on both id properties give the stored values, and its own comment spells out the result: the values read from XML, or 0 if the edge was never read. The program builds many edges directly from relations and node objects, and those never go through ReadXml, so for them a cut erases every trace of where the edge belonged.

Take an edge built between node 3 and node 5. Before the cut FromID is 3 and ToID is 5. After Cut both are 0, and because IsSelfLoop compares FromID with ToID, it turns true for an edge that never was a loop. An edge read with ids 1 and 2 and later moved to nodes 8 and 9 fares little better: after Cut it answers 1 and 2, which are out of date.

The storage for remembering the ends already exists, so the need is for a cut that fills it. I add an overload, Cut(bool keepIds), that copies the ids of the current nodes into the stored fields and then calls the plain Cut. With true, the first example still answers 3 and 5 afterwards and IsSelfLoop stays false, while the second answers 8 and 9. With false it does exactly what Cut() does.

I could make plain Cut remember the ids every time, which would be shorter. That would change what FromID and ToID return for anyone who cuts an edge today, and some code may probably treat the 0 as a sign that the edge is loose. An overload leaves that choice with the caller. I also prefer it to an optional parameter on the existing method, since Cut() may well be part of an interface the class implements, and a parameterless method has to remain for that.

Remembering ids is only half of the use. To put the edge back, a caller would still have to compare ids and pick the right property for each node. Reconnect(INetNode node) does that: it places the node at each end that has no node and whose stored id equals the node's ID, and it returns whether any end took it. In the first example, after Cut(true), passing node 5 fills ToNode and returns true, and passing a node with ID 7 changes nothing and returns false. The assignment goes through the FromNode and ToNode properties, so the nodes' edge lists follow as they do for any other assignment.

The stored fields cannot stay plain integers for this. An edge that was never read and never cut with its ids kept has 0 in both of them, and a node whose ID really is 0 would then match an end it has nothing to do with. I make the two fields nullable, with null meaning that no id was ever stored. A comparison between null and an actual id is false, so Reconnect refuses such an edge without a separate flag. FromID and ToID return the stored value or 0, which keeps their present answer when nothing is stored. ReadXml assigns parsed integers, and those convert to the nullable type by themselves.

Treating each end separately matters when an edge has only one node at the time of the cut. Cut(true) stores an id only for an end that has a node and leaves the other field alone. If that other end has an id from XML, it survives; if it has none, it stays null and no node can claim it by accident. One flag shared by both ends would get this case wrong. The ids also have to be read before the references are cleared, because afterwards there is nothing left to ask.

A real self-loop needs care in Reconnect. Both stored ids are equal, so one call must be able to fill both ends. I therefore check the two ends independently and do not stop after the first match. An end that already has a node is never replaced, so passing the same node a second time returns false and does not link it again. A null node is a programming mistake here, and it raises ArgumentNullException.

Someone handing back nodes one at a time also wants to know when the edge is whole again. I add a read-only IsConnected property that is true when both node references are set. It sits beside IsSelfLoop because the two answer different questions: one looks at ids and works without nodes, the other looks only at the nodes themselves.

Several comments have to move along with the behaviour. The header, the field comment, the remarks on FromID and ToID and the one inside Cut all name XML as the only source of stored ids, and that stops being true. One limit remains: kept ids stay stored after the edge is reconnected or moved elsewhere, so a later plain Cut falls back to them, just as it falls back to ids from XML today.

Tests should pin the 3 and 5 example for both forms of cutting, including the 0 and 0 that plain Cut still gives. They should also cover a node with the wrong ID, a node with ID 0 offered to an edge that never stored anything, a self-loop refilled by one call, and an edge with a single node at the time of the cut. A check that the reconnected nodes list the edge again is worth having too, since that depends on how the nodes handle linking.

@@ -2,9 +2,10 @@
  * Generic graph edge that joins two INetNode instances, carries a primary data item plus optional
  * sub-data, and serializes itself as an Edge XML element. The data list always keeps the primary
  * item at index 0, with sub-data after it. Setting FromNode or ToNode unlinks the old node and
- * links the new one, so the nodes' edge lists follow the edge. An edge read from XML has no node
- * objects, only the stored ids, and FromID and ToID fall back to those ids until nodes are
- * assigned. Equality and hashing depend only on ID.
+ * links the new one, so the nodes' edge lists follow the edge. An edge read from XML, or cut with
+ * its ids kept, has no node objects, only the stored ids. FromID and ToID fall back to those ids
+ * until nodes are assigned, and Reconnect uses them to accept only the nodes that belong to the
+ * edge. Equality and hashing depend only on ID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,12 @@
         private INetNode fromNode;
         private INetNode toNode;
         /// <summary>
-        /// These two fields are set only by ReadXml. They are returned only while the matching node
-        /// reference is null.
-        /// </summary>
-        private int fromId;
-        private int toId;
+        /// These two fields are set only by ReadXml and Cut(true). They are returned only while the
+        /// matching node reference is null. Null means that no id was ever stored for that end, so
+        /// Reconnect can tell a missing id from a node whose id really is 0.
+        /// </summary>
+        private int? fromId;
+        private int? toId;
         private bool isDirected;
         private bool isBroken;
         private int id;
@@ -182,6 +184,16 @@
         /// Compares ids, so this also works on an edge read from XML that has no node objects yet.
         /// </summary>
         public bool IsSelfLoop { get { return FromID == ToID; } }
+
+        /// <summary>
+        /// True if both ends of this edge have a node object. False for an edge that was cut, or
+        /// read from XML and not yet given its nodes.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return fromNode != null && toNode != null; }
+        }
+
         /// <summary>
         /// The node that is the logical start of this edge.
         /// </summary>
@@ -200,27 +212,27 @@
 
         /// <summary>
         /// The id of the node that is the logical start of this edge. If FromNode is null
-        /// the id read from stream is returned.
+        /// the id read from stream or kept by Cut(true) is returned, or 0 if there is none.
         /// </summary>
         public int FromID
         {
             get
             {
                 if (FromNode != null) return FromNode.ID;
-                return fromId;
+                return fromId.GetValueOrDefault();
             }
         }
 
         /// <summary>
         /// The id of the node that is the logical end of this edge. If ToNode is null
-        /// the id read from stream is returned.
+        /// the id read from stream or kept by Cut(true) is returned, or 0 if there is none.
         /// </summary>
         public int ToID
         {
             get
             {
                 if (ToNode != null) return ToNode.ID;
-                return toId;
+                return toId.GetValueOrDefault();
             }
         }
 
@@ -253,10 +265,53 @@
         /// </summary>
         public void Cut()
         {
-            // After Cut, FromID and ToID return the stored ids: the values read from XML, or 0 if
-            // the edge was never read.
+            // After Cut, FromID and ToID return the stored ids: the values read from XML or kept by
+            // Cut(true), or 0 if no id was ever stored.
             FromNode = null;
             ToNode = null;
+        }
+
+        /// <summary>
+        /// Cut this edge from its nodes like Cut(). If keepIds is true the ids of the current
+        /// nodes are stored first, so FromID and ToID stay the same after the cut and the edge
+        /// can be put back with Reconnect.
+        /// </summary>
+        /// <param name="keepIds"></param>
+        public void Cut(bool keepIds)
+        {
+            if (keepIds)
+            {
+                // The ids are read before the cut, because the node references are gone afterwards.
+                // An end that has no node keeps the id it already has stored, if any.
+                if (fromNode != null) fromId = fromNode.ID;
+                if (toNode != null) toId = toNode.ID;
+            }
+            Cut();
+        }
+
+        /// <summary>
+        /// Set the specified node at each end that has no node and whose stored id is the id of
+        /// the node. Return true if at least one end took the node else false.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public bool Reconnect(INetNode node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+
+            // Both ends are always checked, because on a self-loop the same node takes both.
+            bool taken = false;
+            if (fromNode == null && fromId == node.ID)
+            {
+                FromNode = node;
+                taken = true;
+            }
+            if (toNode == null && toId == node.ID)
+            {
+                ToNode = node;
+                taken = true;
+            }
+            return taken;
         }
 
         /// <summary>
